When saving an edited cell in the scheduled delivery grid fails, the status bar shows the error but the cell keeps the typed value, as if it had been stored. The next edit of a delivered quantity then hands over a previous quantity that was never saved. The bulk actions that first commit the open cell (return to stock, write off pending, generate movement) also carry on after such a failure. A cell whose save fails should go back to its earlier value with the error still shown, and those actions should stop there.

When a cell changes, tableView_CellValueChanged works on the row object, which already carries the typed value, and hands it to a save call. If that call throws, the only thing the catch block does is put the exception in the status bar. Nothing touches the row again, so the grid goes on showing a value that the save rejected. The user sees an error for a moment and a figure that looks stored for as long as the rows stay loaded.

The quantity case is worse than a stale display, because the getQtdeEntregue branch passes e.OldValue to updateQtdeEntregue as the previous quantity. Say a row has 3 delivered and the user types 5, and the save throws. Today the cell stays at 5. If the user then types 6, the handler passes 5 as the previous quantity although 5 was never stored. If updateQtdeEntregue works from the difference, which is probable given that it asks for the old figure, the second save books 1 instead of 3.

With the new lines the same first step ends differently. The save throws, the message goes to the status bar, and the cell is set back to 3. Typing 6 afterwards passes 3 as the previous quantity, which is what the last successful state holds. The correction has to happen at the moment of failure, since that is the only point where both the old value and the row handle are at hand in the event arguments.

There is a second way to lose the failure. The three bulk handlers call tableView.CommitEditing() to push an open cell into the row, and that can run the same save. The cell handler swallows its own exception, so the bulk handler learns nothing and moves on to its permission check or its confirmation question. If the action then writes its own outcome to the status bar, as it probably does, the save error is gone. Once the cell reverts, that would be even more confusing: the value would jump back with no explanation left on screen.

So I want the commit step to report whether the cell save failed. commitEdicao clears falhaAoSalvarCelula, commits, and returns false if the cell handler set the flag during that commit. Each bulk handler returns when it gets false. In the return-to-stock and write-off handlers the permission check is not reached, and in the movement handler the question is not asked. I clear the flag just before committing so that a failure from an earlier, unrelated edit does not block a later action.

I consider letting the exception escape from the cell handler instead, so the bulk handlers would catch it naturally. That would change ordinary typing as well, because the same event runs when the user simply leaves a cell, and there an escaping exception has no handler of ours around it. I also consider reloading the grid after a failure, but a reload replaces the rows and would probably discard quantities typed for movement that live only on the row objects, as the comment above RefreshData says. Putting back one cell is the narrower remedy.

Not every changed column is saved. The existing comment names QtdeMovimentar as a column with no branch, whose value waits on the row for a bulk action. I therefore set salvo to true once the branches are passed and before RefreshData, so a redraw error after a good save, or after a column that needs none, does not undo anything. For instance QtdeMovimentar going from 0 to 4 stays at 4 under both the present and the new lines, and commitEdicao returns true for it.

Writing the old value back through SetCellValue may raise the same event again. Without protection that second pass would treat the restoration as a fresh change, clear the error and try to save once more. restaurandoCelula makes the handler leave at once while the restoration runs, and a finally block resets it even if SetCellValue throws. I set the status message before restoring, so the original error is recorded first. RefreshData follows so that cells depending on the restored one are redrawn.

One limit remains: I only restore the edited cell. If a save call alters other properties of the row before it throws, those stay altered, and whether any of them does so still has to be checked. I also leave the boolean result of CommitEditing alone, since it concerns grid validation rather than a failed save. The window is constructed without arguments by the transport view and by the pending-entry window, and nothing here affects that.

A test should pin down four things with a save that throws: the delivered cell returns from 5 to 3, the message remains, the save is attempted exactly once, and the next edit passes 3 as the previous quantity. For the bulk handlers, an open cell whose save fails should end the action before any confirmation appears, while a plain QtdeMovimentar edit should still let it proceed. A successful save should keep the new value.

@@ -63,6 +63,14 @@
         /// summary pass so earlier passes do not add up.
         /// </summary>
         decimal sumPesoLiquido = 0, sumPesoBruto = 0;
+        /// <summary>
+        /// True while a cell is being set back to its old value, so that the change is not saved.
+        /// </summary>
+        private bool restaurandoCelula = false;
+        /// <summary>
+        /// Set when saving an edited cell fails. commitEdicao clears it before each commit.
+        /// </summary>
+        private bool falhaAoSalvarCelula = false;
 
         /// <summary>
         /// The block and access checks run before the access is logged and before any grid setup.
@@ -139,8 +147,10 @@
             try {
                 bStatus.resetContent();
                 // Commits any cell still being edited so a QtdeMovimentar value typed just now is
-                // stored on the row before the filter below reads it.
-                tableView.CommitEditing();
+                // stored on the row before the filter below reads it. If saving that cell fails,
+                // the action stops and the error stays in the status bar.
+                if (!commitEdicao())
+                    return;
 
                 PermissionValidatorBLL.valPermissao(Tela.PermitirRetornarItemEntregaProgramada, TipoPermissionEnumerator.Permitir);
                 if (MessageBox.Show("Tem certeza de que deseja retornar o estoque de todas as movimentações informadas?", "Retornar estoque das movimentações", MessageBoxButton.YesNo).Equals(MessageBoxResult.No))
@@ -169,7 +179,8 @@
                 bStatus.resetContent();
                 // Same order as the return action: commit the edit, check permission, confirm,
                 // then send the non-zero QtdeMovimentar rows in source.
-                tableView.CommitEditing();
+                if (!commitEdicao())
+                    return;
 
                 PermissionValidatorBLL.valPermissao(Tela.PermitrBaixarPendenciaEntregaProgramada, TipoPermissionEnumerator.Permitir);
                 if (MessageBox.Show("Tem certeza de que deseja baixar as pendências de todas as movimentações informadas?", "Baixar estoque das entregas pendentes", MessageBoxButton.YesNo).Equals(MessageBoxResult.No))
@@ -191,7 +202,8 @@
         {
             try {
                 bStatus.resetContent();
-                tableView.CommitEditing();
+                if (!commitEdicao())
+                    return;
 
                 //valida se tem certeza
                 if (MessageBox.Show("Tem certeza de que deseja gerar as movimentações informadas?", "Gerar movimento das movimentações", MessageBoxButton.YesNo).Equals(MessageBoxResult.No))
@@ -289,8 +301,38 @@
         #endregion
         #region //grade
 
+        /// <summary>
+        /// Commits the cell still being edited. Returns false when saving that cell failed, in
+        /// which case the error is already in the status bar and the caller must stop.
+        /// </summary>
+        private bool commitEdicao()
+        {
+            falhaAoSalvarCelula = false;
+            tableView.CommitEditing();
+            return !falhaAoSalvarCelula;
+        }
+
+        /// <summary>
+        /// Puts the old value back in a cell whose save failed, so the grid does not show, or
+        /// later pass on as the previous value, something that was never stored.
+        /// </summary>
+        private void restaurarCelula(DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
+        {
+            restaurandoCelula = true;
+            try {
+                gridControl.SetCellValue(e.RowHandle, e.Column, e.OldValue);
+            } finally {
+                restaurandoCelula = false;
+            }
+            gridControl.RefreshData();
+        }
+
         private void tableView_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
+            if (restaurandoCelula)
+                return;
+
+            bool salvo = false;
             try {
                 bStatus.resetContent();
                 AdministrarEntregaProgramadaViewModel item = (e.Row as AdministrarEntregaProgramadaViewModel);
@@ -316,6 +358,8 @@
                     } else if (e.Column.FieldName.Equals("getQtdeEntregue")) {
                         MovimentoProdutoEntregaBLL.updateQtdeEntregue(item, e.OldValue.toDecimal(",", "."));
                     }
+                    // From here on an error comes from the redraw, not from the save.
+                    salvo = true;
                     // Runs after any changed column, including those with no branch above such as
                     // QtdeMovimentar. Those values stay only on the row object until a bulk action
                     // reads them.
@@ -323,6 +367,10 @@
                 }
             } catch (Exception ex) {
                 bStatus.setExceptionMessage(ex);
+                if (!salvo) {
+                    falhaAoSalvarCelula = true;
+                    restaurarCelula(e);
+                }
             }
         }
 
